The menu tests drive every control exactly once from a freshly built scene. Nothing checks what happens when a player comes back to something they already used: loading the menu a second or third time, opening the help panel again, moving the effects slider twice, hovering a button again or hovering another one, letting the decoration run into a second swing, or grabbing the sling rope a second time. Breakage that only shows on reuse, such as a tween that never restarts or a listener that unhooks itself, would pass unnoticed. Please add coverage for repeated use of each of these menu interactions.

Every test in the class starts from the scene the base constructor builds, runs one interaction and checks the result. That proves each control works the first time. It proves nothing about the second time, and reuse is where menu code usually breaks. A tween may be created once and never restarted, a listener may be removed after its first call, or a reload may quietly start a second manager. The purpose here is to exercise reuse for each interaction that has a natural "again" step, and nothing else.

The music test loads scene 0 once, calls Engine.Frame(), and then checks that Manager is still the same instance and that BackgroundMusic is still playing. One reload is exactly the case a naive singleton guard handles correctly. A guard that breaks on the second reload, for example one that destroys the wrong copy, is not caught. I will turn the Fact into a Theory over a count of loads, with 1 and 3, and run the load, frame, Assert.Same and isPlaying check inside a loop. The case with 1 keeps today's check exactly as it is. The case with 3 checks both assertions after every reload. The assertions on the clip name and loop flag before the loop do not change, and neither does the final NotNull on kept.gameObject. I will widen the comment so it says the rule holds however many times the menu is loaded.

For the help panel I could add a second test, but a Theory over the number of open and close cycles, 1 and 2, reads better and covers both cases. The body becomes a loop around the click HelpBtn and click CloseHelpBtn steps and their two activeSelf assertions. With cycles 1 the test does exactly what it does now. With cycles 2 the second click on HelpBtn must show the panel again after CloseHelpBtn has hidden it. I considered also asserting that the panel starts hidden. Nothing in these lines says anything about the starting state, though, and I do not want to add a rule the file does not already rely on. So I leave it out.

The slider test checks one value, 0.3, on both EffectMusic and TusiMusic. A second movement of the slider is the reuse case. If the volumes were set through a one-shot path, or only the first source kept listening, a later slide would leave one source behind. I will add a separate Fact rather than fold this into the existing test, so that a failure names the problem clearly. It slides to 0.3 and then to 0.8 in one Run call and expects 0.8f on both sources. Then it slides to 0 and expects 0f on both. The value 0 is worth including because a handler that ignores zero, or treats it as "unset", is a common slip. 0.8f read back from an AudioSource is exact, since the value is inside the valid volume range, so plain Assert.Equal on floats is safe here in the same way it already is for 0.3f.

The hover theory already pins down the highlight's timing. It is at least 201 and at most width minus 1 at 0.24 s. It equals the target width at 0.5 s. It is back to 200 half a second after leave. That describes a single hover. Two reuse cases follow. The first is the same button hovered again after the highlight has shrunk back. The second is a different button hovered after the first was left. For the first I add a Theory with the same three InlineData rows as the existing one, so StartBtn with 660, HelpBtn with 535 and ExitBtn with 785. It hovers, waits 0.5, leaves, waits 0.5, and confirms 200. Then it hovers again and repeats the 0.24 s range check and the 0.5 s equality check. For StartBtn that means the width must again be between 201 and 659 inclusive at 0.24 s, and exactly 660 within 0.01 at 0.5 s, on the second hover as on the first.

For the second case a single Fact is enough. It hovers StartBtn, waits 0.5, leaves, waits 0.5, then hovers ExitBtn and waits 0.5. The expected width is 785, not 660. This catches a highlight that caches the first button's target width. The timings are the ones the existing test already relies on, so the new cases claim no timing rule that is not already claimed.

I thought about putting the re-hover steps at the end of the existing hover theory instead of writing a new one. That test already ends by checking the Decoration swing, though, and adding more steps after that check would muddle what a failure means. A separate theory keeps each test about one thing.

The decoration test checks 340 at 0.6 s and 0 (taken modulo 360) at 1.2 s. That is one full swing. A decoration that plays its swing once and stops would pass it. The hover test's comment about the decoration still moving after the hover ends does not help either. In that test the extra 0.1 s wait ends at 1.1 s in total, which is still inside the first swing. I will add one more "wait 0.6" and check 340 again within 0.5, which shows the swing starts over. I will extend the comment to say the swing repeats. I keep the test name, since it still swings to minus 20 and back, and renaming it gains nothing.

The sling test holds the pointer down at (0, 1) and checks that point 17 of the line follows it. It then releases and right-clicks at (2, 1) and checks that SlingEnd moved there. The reuse question is whether grabbing the rope a second time works after a release. I append a second grab at (2, 2): "down 2 2" then "wait 0.5", and Near on point 17 at (2, 2). Then "up 2 2" and "right 1 2", and Near on SlingEnd at (1, 2). I use positive coordinates only. Every pointer command in the file uses non-negative numbers, and I do not want to rely on the command parser accepting a minus sign. The comment gains the words "every time it is held down" so that it matches the new steps.

Under the present lines, a menu where the second ExitBtn hover reused StartBtn's target would end with a width of 660 and pass every test. Under the new lines the cross-button Fact expects 785 and fails. Likewise, a slider handler that updated only EffectMusic after its first call would leave TusiMusic at 0.3 after "slide FxSlider 0.8" and still pass today. The new Fact reads 0.3 where it expects 0.8 and fails.

Nothing in the class is loosened. Every existing assertion still runs with the same expected values: the count-1 music case and the one-cycle help case are the old tests exactly, and the other tests only gain steps at their ends. No import is needed, since the new code uses only Run, Get, Find, Near, Manager, Engine, SceneManager, Vector3 and the Assert methods the file already calls. The only names that change in a visible way are two test method signatures, which now take a parameter. Test methods are not called from other code, so that is harmless.

One point still needs checking when the tests run. The added decoration check and the second sling grab assume the swing loops and the rope accepts a new grab. Both are the natural behaviour of a menu and what these tests are meant to pin down. But if the scene deliberately stops the swing after one cycle, that assertion is what to revisit, not the others.

@@ -10,18 +10,23 @@
 
 public class MenuTests : GameTest
 {
-    [Fact]
-    public void MenuMusicPlaysOnceAcrossMenuLoads()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void MenuMusicPlaysOnceAcrossMenuLoads(int loads)
     {
         // Reloading scene 0 must keep the same manager instance, and its music must keep playing
-        // without a restart.
+        // without a restart, however many times the menu is loaded again.
         var kept = Manager;
         Assert.Equal(MusicName.界面音乐循环.ToString(), kept.BackgroundMusic.clip.name);
         Assert.True(kept.BackgroundMusic.loop && kept.BackgroundMusic.isPlaying);
-        SceneManager.LoadScene(0);
-        Engine.Frame();
-        Assert.Same(kept, Manager);
-        Assert.True(kept.BackgroundMusic.isPlaying);
+        for (var i = 0; i < loads; i++)
+        {
+            SceneManager.LoadScene(0);
+            Engine.Frame();
+            Assert.Same(kept, Manager);
+            Assert.True(kept.BackgroundMusic.isPlaying);
+        }
         Assert.NotNull(kept.gameObject);
     }
 
@@ -37,13 +42,19 @@
         Assert.NotNull(RopeManager.instance);
     }
 
-    [Fact]
-    public void HelpPanelOpensAndCloses()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void HelpPanelOpensAndCloses(int cycles)
     {
-        Run("click HelpBtn");
-        Assert.True(Manager.helpPanel.activeSelf);
-        Run("click CloseHelpBtn");
-        Assert.False(Manager.helpPanel.activeSelf);
+        // The panel must open and close again each time it is used, not only the first time.
+        for (var i = 0; i < cycles; i++)
+        {
+            Run("click HelpBtn");
+            Assert.True(Manager.helpPanel.activeSelf);
+            Run("click CloseHelpBtn");
+            Assert.False(Manager.helpPanel.activeSelf);
+        }
     }
 
     [Fact]
@@ -60,6 +71,18 @@
         Run("slide FxSlider 0.3");
         Assert.Equal(0.3f, Manager.EffectMusic.volume);
         Assert.Equal(0.3f, Manager.TusiMusic.volume);
+    }
+
+    [Fact]
+    public void SlidingAgainReplacesBothEffectVolumes()
+    {
+        // Every later movement of the slider must reach both sources, including a move to zero.
+        Run("slide FxSlider 0.3", "slide FxSlider 0.8");
+        Assert.Equal(0.8f, Manager.EffectMusic.volume);
+        Assert.Equal(0.8f, Manager.TusiMusic.volume);
+        Run("slide FxSlider 0");
+        Assert.Equal(0f, Manager.EffectMusic.volume);
+        Assert.Equal(0f, Manager.TusiMusic.volume);
     }
 
     [Theory]
@@ -85,6 +108,30 @@
         Assert.NotEqual(swing, decoration.eulerAngles.z);
     }
 
+    [Theory]
+    [InlineData("StartBtn", 660)]
+    [InlineData("HelpBtn", 535)]
+    [InlineData("ExitBtn", 785)]
+    public void HoveringAgainAfterLeavingWidensTheHighlightAgain(string button, float width)
+    {
+        var highlight = Get<RectTransform>("Highlight");
+        Run("hover " + button, "wait 0.5", "leave " + button, "wait 0.5");
+        Assert.Equal(200, highlight.sizeDelta.x, 0.01);
+        // A second hover must grow the highlight from rest with the same timing as the first.
+        Run("hover " + button, "wait 0.24");
+        Assert.InRange(highlight.sizeDelta.x, 201, width - 1);
+        Run("wait 0.26");
+        Assert.Equal(width, highlight.sizeDelta.x, 0.01);
+    }
+
+    [Fact]
+    public void HoveringAnotherButtonAfterLeavingTakesItsOwnWidth()
+    {
+        var highlight = Get<RectTransform>("Highlight");
+        Run("hover StartBtn", "wait 0.5", "leave StartBtn", "wait 0.5", "hover ExitBtn", "wait 0.5");
+        Assert.Equal(785, highlight.sizeDelta.x, 0.01);
+    }
+
     [Fact]
     public void BackgroundFillsTheView()
     {
@@ -107,10 +154,12 @@
         var decoration = Find("Decoration").transform;
         Run("wait 0.6");
         // An angle of -20 degrees reads back as 340 from eulerAngles. The second check takes the
-        // value % 360 so that both 0 and 360 pass.
+        // value % 360 so that both 0 and 360 pass. The swing then starts over.
         Assert.Equal(340, decoration.eulerAngles.z, 0.5);
         Run("wait 0.6");
         Assert.Equal(0, decoration.eulerAngles.z % 360, 0.5);
+        Run("wait 0.6");
+        Assert.Equal(340, decoration.eulerAngles.z, 0.5);
     }
 
     [Fact]
@@ -130,11 +179,15 @@
         var line = Get<LineRenderer>("Sling");
         Run("wait 2");
         // Point 17 of the sling line is expected to sag below its other points. While the pointer
-        // is held down, that same point moves to the pointer's position.
+        // is held down, that same point moves to the pointer's position, every time it is held down.
         Assert.True(line.GetPosition(17).y < 3, "hangs below its points");
         Run("down 0 1", "wait 0.5");
         Near(new Vector3(0, 1), line.GetPosition(17));
         Run("up 0 1", "right 2 1");
         Near(new Vector3(2, 1), Find("SlingEnd").transform.position);
+        Run("down 2 2", "wait 0.5");
+        Near(new Vector3(2, 2), line.GetPosition(17));
+        Run("up 2 2", "right 1 2");
+        Near(new Vector3(1, 2), Find("SlingEnd").transform.position);
     }
 }
